When JPEG extraction runs over several images and one of them fails, the run stops there. Every later image is left unextracted, and the error box names only the file that failed first. One bad image should not cost the user the rest of the batch. Extraction should carry on through the remaining images, with progress still reaching 100 percent. At the end, a single error box should name the output path of every image that failed, one per line. Failures must also be reported if the user cancels afterwards, and the dialog must not close itself underneath the error box. Runs without failures behave as they do now.

The loop in getEditImage calls imageEdit once per item with nothing around the call to catch a failure. An exception from one image therefore leaves the loop at once, and the images after it are never tried. The items are independent of each other, each with its own source and output path, so nothing in the work itself demands this. It is just where the exception happens to land.

Take three images where the second cannot be extracted. Today the first one moves the bar to (100 * 1) / 3, which is 33. The second throws before m_imageIndex++ is reached, so the bar stays at 33, the third file is never written, and the error box has one failure to report. What I want is 33, 66, 100, with the third file written and the second path in the box. If images one and three fail instead, today the run ends at 0 with one failure known. Afterwards the bar goes through the same three values and the box lists two paths.

I catch LanveNorException in the loop, around imageEdit and the two field assignments that follow it. Those assignments are skipped on failure now, and keeping them inside the try preserves that. I catch only this type on purpose. imageEdit should probably turn ordinary failures into it, with the output path attached, and anything else that escapes is more likely a fault in the run than in one image. Such an exception still ends the run as before.

The index and the progress post have to leave imageEdit. They sit after extractMainImage on the success path only, so once the loop survives a failure, m_imageIndex would fall behind i and the same image would be tried again. Moving both into the loop body, after the catch, advances the index exactly once per pass. It also takes BeginInvoke out of the block that handles image errors, so a failure to post progress is no longer treated as a failure of the image.

For reporting, I keep the existing route instead of opening a box per image. The loop remembers the first exception and collects the paths. When the loop ends, it puts the joined paths into strFileName of that first exception and throws it. The Load continuation already passes strFileName and the exception to showErrDialog, so it needs no second way of learning about failures. With a single failed image the joined text is just that one path, so the text handed to the box in that case does not change.

The awkward part is the close timer. The Paint handler starts it when the bar shows 100 or m_cancelValue is 255. Until now a failed image kept the bar below 100, but now a run with failures does get there. The timer could then close the form before the error box opens, or while it is up. So the Paint condition also requires that no image has failed. The worker sets m_firstError before it posts progress for that image, so by the time the UI thread paints 100, it already knows an error box is coming.

Cancelling needs the same care. If an image has already failed and the user then cancels, the repaint no longer starts the timer. The loop breaks before its next image, the exception is thrown, and the box appears. The cost is that the form stays up until the image in progress finishes, which I think is right when there is something to tell. If the cancel comes first and the image in progress then fails, the timer may already be running, so the continuation switches it off before showing the box. If the timer has closed the form by then, nothing is shown, as the m_isFormClosed check already decides.

Two limits I accept. The message id comes from the first failure, so a batch with mixed causes shows one cause above all the paths. And a lasting problem, such as a full disk, makes every remaining image fail in turn and gives a long list, although the user can still cancel between images. It also remains to be checked that the error box lays out several lines of sub-message well.

The extraction dialog that opens this form passes it two lists, and the constructor stays as it is, so that call needs no change. Three existing comments would become wrong: the file header and the close handler both say a cancel leads to the timed close, and the loop comment says imageEdit advances the index. I update them alongside the code.

A test should pin down a failure at the first, middle and last position of three images, checking that the other two files exist and that the bar ends at 100. It should also cover two failures giving two paths in list order, a cancel after a failure still reporting it, and a clean run closing by itself without an error box.

@@ -4,8 +4,8 @@
  * starts the task, which calls MainProcess.extractMainImage per item and posts progress back
  * through Invoke or BeginInvoke. The cancel button or a close request sets m_cancelValue, which
  * the loop checks before each image. When a repaint of btnCancel sees 100 percent or cancel value
- * 255, a one-second timer closes the form. A failure on the worker reaches the UI thread as an
- * error dialog.
+ * 255, a one-second timer closes the form, unless an image has failed. Failed images do not stop
+ * the loop; they reach the UI thread together as one error dialog after the loop ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +61,12 @@
         private List<String> m_saveJpgItemList;
 
         /// <summary>
+        /// First image failure of the run, or null. The worker sets it before posting the progress of
+        /// that image, so the UI thread knows at 100 percent that an error dialog will follow.
+        /// </summary>
+        private LanveNorException m_firstError = null;
+
+        /// <summary>
         /// Captured when the form is constructed, so the form must be built on the UI thread for
         /// the Load continuation to run there.
         /// </summary>
@@ -122,6 +128,9 @@
                     // Clears the flag so the close from the error box is not turned into a cancel
                     // request.
                     m_isCancelClosing = false;
+                    // A cancel just before the failure may have started the close timer; the form has
+                    // to stay open under the error box.
+                    Timer.Enabled = false;
                     // The error box closes this dialog when it is dismissed.
                     LanveNor.Ui.Common.ErrDialog.showErrDialog(LanveNorException.getErrMsgId(t.Exception.InnerException), (t.Exception.InnerException as LanveNorException)?.strFileName, this, t.Exception.InnerException);
                 }
@@ -177,8 +186,11 @@
             // プログレス変換のコールバック関数の型を作る
             this.m_funcProgressBarCallBack = new funcPtrPercentage(progressBarCallBack);
 
-            // imageEdit reads and advances m_imageIndex itself, so i and m_imageIndex stay in
-            // step.
+            // Output paths of the failed images, in list order.
+            List<String> failedPathList = new List<String>();
+
+            // imageEdit reads m_imageIndex, and each pass advances it once whether or not the image
+            // failed, so i and m_imageIndex stay in step.
             for (int i = m_imageIndex; i < m_maxIndex; i++) // X3Fファイルのループ
             {
                 // Cancellation is checked only between images, so an extraction already under way
@@ -187,9 +199,35 @@
                 {
                     break;
                 }
-                imageEdit();
-                this.m_fileInfo = m_saveX3fItemList[i].imageFileInfoItem.imageFileInfo;
-                this.m_outPathFileName = m_saveJpgItemList[i];
+                try
+                {
+                    imageEdit();
+                    this.m_fileInfo = m_saveX3fItemList[i].imageFileInfoItem.imageFileInfo;
+                    this.m_outPathFileName = m_saveJpgItemList[i];
+                }
+                catch (LanveNorException spe)
+                {
+                    // imageEdit has put the output path on the exception. The failure is kept for
+                    // the end of the run, and the next image still gets its turn.
+                    failedPathList.Add(spe.strFileName);
+                    m_firstError = m_firstError ?? spe;
+                }
+
+                // Progress counts handled images, failed ones included, with integer division: with
+                // 3 images it goes 33, 66, 100.
+                m_imageIndex++;
+                if (!this.m_isFormClosed)
+                {
+                    // BeginInvoke does not wait, so the worker goes straight on to the next image.
+                    this.BeginInvoke(new setProgressValueDelegate(this.setProgressValue), new object[] { (100 * m_imageIndex) / m_maxIndex });
+                }
+            }
+
+            if (m_firstError != null)
+            {
+                // One error stands for the whole run and names every failed image, one per line.
+                m_firstError.strFileName = String.Join(Environment.NewLine, failedPathList);
+                throw m_firstError;
             }
         }
 
@@ -243,16 +281,6 @@
 
                 // 画像を保存（JPEG抜き出し）する
                 ret = m_mainProcess.extractMainImage(fileInfo, filePathName);
-
-                // Progress counts finished images with integer division: with 3 images it goes 33,
-                // 66, 100. An empty list never enters the loop, so the division is never reached
-                // with a zero count.
-                m_imageIndex++;
-                if (!this.m_isFormClosed)
-                {
-                    // BeginInvoke does not wait, so the worker goes straight on to the next image.
-                    this.BeginInvoke(new setProgressValueDelegate(this.setProgressValue), new object[] { (100 * m_imageIndex) / m_maxIndex });
-                }
             }
             catch (LanveNorException spe)
             {
@@ -298,8 +326,9 @@
         private void ProgressStatusDialogExtractionOfJpegDatae_Paint(object sender, PaintEventArgs e)
         {
             // Reaching 100 percent or a cancel starts the close sequence; because Timer is only
-            // enabled here, repeated paints keep starting the same single timer.
-            if (this.pgbProgressBar.Value == 100 || 255 == m_cancelValue)
+            // enabled here, repeated paints keep starting the same single timer. After a failed
+            // image the timer stays off, because the error box closes the form instead.
+            if (m_firstError == null && (this.pgbProgressBar.Value == 100 || 255 == m_cancelValue))
             {
                 //①キャンセルクローズを無効にする
                 m_isCancelClosing = false;
@@ -345,7 +374,7 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A close while the flag is set is blocked and turned into a cancel; the next
-            // btnCancel repaint then starts the timed close.
+            // btnCancel repaint then starts the timed close, unless an image has failed.
             if (m_isCancelClosing)
             {
                 m_cancelValue = 255;
